An ActionImage that wakes before any input sensor exists keeps its placeholder texture for good unless checkInUpdate is set, and assigning Action before the prompt sprites have loaded changes the field but not the picture. Players then see a wrong or blank button prompt even after a sensor turns up. The image should show the right prompt as soon as a sensor is present, whatever checkInUpdate says. Assigning Action with no sensor present should wait in the same way. After an assignment, the checkInUpdate comparison should also work from the prompt really on screen.

The weakness sits in what happens when Awake runs too early. If SensorCount is zero or less, Awake returns before it loads the sprite data or computes an id, and nothing remembers that a prompt is still owed. The only later chance is Update, and its whole body hangs on checkInUpdate. An image with that switch off therefore keeps whatever texture it had in the scene, even when a sensor appears a moment later.

The Action setter has the same hole from another side. It stores the new value, then touches the image only if both image and spriteData are non-null. When the shared data has not been loaded, the assignment changes the field and is otherwise lost. I know ModelessFadeIn assigns promptAction.Action, so this is a path the game uses, and whoever assigns the property has no way to tell that the picture did not follow.

There is a third, smaller fault in the setter that I have to fix along with this. It puts a new texture on the image but leaves lastButtonId alone, although Update treats that field as the id now shown. Once a prompt can be delayed and shown later, a record that disagrees with the screen is a trap, so every path that swaps the texture should also record the id.

I take a case with checkInUpdate false, action Attack1 and SensorCount 0 at Awake. Today Awake returns, SensorCount later becomes 1, and Update skips its body every frame, so the placeholder stays. With the new behaviour Awake marks the prompt as pending, and the first Update that sees SensorCount 1 loads the data if needed, computes the id for Attack1 and sets the texture. If Action is set to Jump during the wait, the field holds Jump by the time the id is computed, so Jump is what appears.

The second case has checkInUpdate true and lastButtonId holding the id for Jump. Action is assigned Attack2, and before the next Update the public action field is written back to Jump. PowerBindingPromptSwitcher does write that field directly, so mixing both routes is conceivable. Today Update computes the Jump id, finds it equal to lastButtonId and leaves the Attack2 texture up. With the id recorded on assignment, lastButtonId holds the Attack2 id, the comparison differs, assuming the two actions have different ids, and Jump comes back.

The simplest alternative would be to turn checkInUpdate on for every image. That would cure the symptom, but it makes each image compute a prompt id every frame forever and takes away a choice that scenes make on purpose. Loading the sprite data in Awake before the sensor check is another option. It would let the setter get past its null test, but an image nobody assigns to would still never be filled in, and the setter would then ask for sensor 0 when there is none. A pending flag costs one boolean test per frame and goes quiet once the prompt is up.

The rest of Awake already does what a proper refresh needs: it loads the data if it is missing, computes the id into lastButtonId and sets the texture. I let that sequence become a private method which both Awake and the setter use, with the sensor check at its top. The flag is cleared before the loading and lookup rather than after, so that a misconfigured object, say one with no RawImage at all, fails once there as it does in Awake today instead of on every frame because of the flag.

In Update the pending case comes first and requires a sensor, and the checkInUpdate comparison follows as the alternative. While no sensor is present, an image with checkInUpdate on goes on making its comparison exactly as it does now; I do not want to alter what that path asks of the input manager. One change in the setter is deliberate: with the data loaded but no sensor left, it used to query sensor 0 anyway, and now it waits. That matches the rule Awake already follows.

Some edges stay simple. If the setter runs while image is still null, it only stores the value, and Awake later finds the component and shows that action. LevelController sets forcedSensor to 1 on a HUD prompt, and a delayed prompt reads that field at the moment it is shown, so it picks up the later value. An image forced to sensor 1 when only one sensor exists gets the same query Awake would make today; how GetSensor answers that still has to be checked, and I leave it alone.

Tests should pin down four things: waking with no sensor and checkInUpdate off, then adding a sensor, gives the right texture after one Update; assigning Action during the wait shows the latest action; assigning Action with a sensor present but no data loaded changes the picture at once; and an assignment followed by a direct write of the old action is corrected when checkInUpdate is on. The comments about when the data loads and what the setter leaves untouched become false, so they need rewording too.

@@ -2,8 +2,9 @@
  * Shows the button prompt texture for one input action on a RawImage. PromptManager builds a
  * prompt id from the action, a sensor and an optional forced input type. The sensor is
  * forcedSensor when forceSensorNum is set, otherwise sensor 0. That id picks a texture from the
- * shared PromptSpriteData. Awake sets the first texture, Update re-queries only when checkInUpdate
- * is set, and the Action setter refreshes at once.
+ * shared PromptSpriteData. Awake sets the first texture and the Action setter refreshes at once.
+ * With no sensor present either one leaves the prompt pending, and Update shows it as soon as
+ * there is a sensor. Apart from that, Update re-queries only when checkInUpdate is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,16 +26,22 @@
 	public InputManager.InputType inputType = InputManager.InputType.Gamepad;
 
 	/// <summary>
-	/// Shared by all instances and loaded from Resources once, on the first Awake that finds at
-	/// least one sensor or the first Update that needs it.
+	/// Shared by all instances and loaded from Resources once, by the first instance that has a
+	/// prompt to show.
 	/// </summary>
 	private static PromptSpriteData spriteData = null;
 
 	/// <summary>
 	/// Prompt id now shown; Update compares against it so the texture is swapped only when the id
-	/// changes. The Action setter leaves it as it is.
+	/// changes. Every texture swap records its id here, the Action setter's included.
 	/// </summary>
 	private string lastButtonId = string.Empty;
+
+	/// <summary>
+	/// True while a prompt was asked for but no sensor was present to compute its id from. Update
+	/// shows the prompt once a sensor is there, whether or not checkInUpdate is set.
+	/// </summary>
+	private bool promptPending = false;
 
 	public InputManager.ActionType Action
 	{
@@ -45,12 +52,11 @@
 		set
 		{
 			action = value;
-			// Until the shared data has loaded, for example when Awake found no sensors, only the
-			// field changes and the image keeps its texture.
-			if (image != null && spriteData != null)
+			// Without an image there is nothing to draw on yet; Awake looks it up and then shows
+			// the action stored here.
+			if (image != null)
 			{
-				string buttonPromptId = PromptManager.GetButtonPromptId(action, SingletonResource<InputManager>.Instance.GetSensor(forceSensorNum ? forcedSensor : 0), forceInputType, inputType);
-				image.texture = spriteData.GetButtonPrompt(buttonPromptId);
+				ShowPrompt();
 			}
 		}
 	}
@@ -61,24 +67,39 @@
 		{
 			image = GetComponent<RawImage>();
 		}
-		// With no sensors no id is computed and the image keeps whatever texture it had; Update
-		// can still load the data later.
+		ShowPrompt();
+	}
+
+	/// <summary>
+	/// Shows the prompt for the current action, or leaves it pending when there is no sensor.
+	/// </summary>
+	private void ShowPrompt()
+	{
+		// With no sensors no id is computed and the image keeps whatever texture it had until
+		// Update finds a sensor.
 		if (SingletonResource<InputManager>.Instance.SensorCount <= 0)
 		{
+			promptPending = true;
 			return;
 		}
+		promptPending = false;
 		if (spriteData == null)
 		{
 			GameObject gameObject = (GameObject)Resources.Load("PromptSpriteData");
 			spriteData = gameObject.GetComponent<PromptSpriteData>();
 		}
+		// Recorded on every swap, so that Update compares against what the image really shows.
 		lastButtonId = PromptManager.GetButtonPromptId(action, SingletonResource<InputManager>.Instance.GetSensor(forceSensorNum ? forcedSensor : 0), forceInputType, inputType);
 		image.texture = spriteData.GetButtonPrompt(lastButtonId);
 	}
 
 	private void Update()
 	{
-		if (checkInUpdate)
+		if (promptPending && SingletonResource<InputManager>.Instance.SensorCount > 0)
+		{
+			ShowPrompt();
+		}
+		else if (checkInUpdate)
 		{
 			string buttonPromptId = PromptManager.GetButtonPromptId(action, SingletonResource<InputManager>.Instance.GetSensor(forceSensorNum ? forcedSensor : 0), forceInputType, inputType);
 			if (buttonPromptId != lastButtonId)
